The level 22 test can hang the whole test run instead of failing. Its outer loop repeats until man2's "kill" trigger fires. Its inner loop steps frames until man2 plays "atack" or dies. Neither loop has any limit, so a missed hit or an attack that never comes keeps the runner busy forever with no useful message.

The test's name promises that ten landed hits kill the opponent, but nothing checks that count. Man1's full health is only checked once, at the end. The test should fail quickly and clearly in each of these cases.

The level 22 test drives a sword fight with a nested pair of while loops. The outer loop runs for as long as `Fired(man2.gameObject, "kill")` is false. Each pass swipes left across the arena. The inner loop then calls `Steps(1)` until `man2.currentAnim` equals "atack" or the kill trigger has fired. If man2 is still alive after that, the pass waits 0.2 s, swipes right and waits 1.5 s.

After the loops, the test checks that the second sword sound played. It also checks that man1's `helthCount` is exactly 1, that man2's is below 0.05 and that the arena's collider is off.

The weakness is that both loops trust the game to reach the awaited state. Suppose a swipe stops registering as a hit, for example because of a change to the swipe distance, the collider or the controller's gesture handling. Then man2's health never reaches zero and the outer loop never ends. Suppose instead that man2 stops switching to "atack". Then the inner loop spins on single frames forever. In both cases the test neither passes nor fails. It simply hangs, and on a test runner that is worse than a red result, because nothing says which level or which step broke.

The name Level022TenLandedHitsKillTheOpponent is also a promise that nothing checks. Today the loop would accept a kill after one hit or after fifty. Man1's health is likewise only read once, after the fight, so a counter-attack in the middle of the fight followed by any healing would go unnoticed. The comment above those final asserts already says "no counter-attack landed", which is a claim about every round, not only the last.

I want every wait in this test to have an upper bound, with a failure message when the bound is reached. For the inner wait, I add a small helper next to `Swipe` that steps one frame at a time until a condition holds or a frame budget runs out, and returns whether the condition was met. It checks the condition before each step, just as the current inner while does, so a man2 that is already attacking or dead costs no extra frames. The helper takes a `Func<bool>`, which needs `using System;` at the top of the file.

I make the helper an instance method rather than static. `Steps` and `Fired` are so far only called from instance test methods. If they are instance members of `Play`, a static helper would not compile, while an instance helper works either way.

For the outer loop, I count the left swipes and stop after 10, in line with the test's name. Once the loop ends, the test asserts that the kill trigger fired, with a message, and that exactly 10 swipes were made. A kill on the ninth swipe therefore fails just as a missing kill does.

Inside each surviving round, after the right swipe and the 1.5 s wait, I assert that man1's health is still exactly 1. The existing final check on man1 stays where it is, so nothing is loosened. The frame budget for waiting on man2 is 200 frames. That is far more than a single attack animation should take, yet it turns an endless spin into a failure within a bounded number of frames.

Here is how the two broken cases behave. Suppose every left swipe misses. Today the outer loop swipes, waits for "atack", counters and repeats without end. With the change, the loop stops once the swipe count reaches 10, and `Assert.True(Fired(man2.gameObject, "kill"), ...)` fails with the message that man2 was not killed by 10 swipes. Now suppose man2 never attacks after the first left swipe. Today `Steps(1)` runs forever. With the change, the helper gives up after 200 frames and returns false, and the test fails at swipe 1 with a message that man2 neither attacked nor died.

In the expected game, the kill fires on the tenth left swipe. The helper returns true at once through the kill condition, so the right swipe is skipped. The loop condition then sees the kill and exits with the count at 10, and the remaining asserts and `OpensAfter(0.5f)` run exactly as before.

One edge case is a kill on the very same frame as the swipe. The helper checks before stepping and returns true with zero frames spent, which matches the current inner loop. Another edge case is man2's animation staying on "atack" from one round into the next. That would short-circuit the wait in both the old and the new form, so behaviour does not change there. The per-round health check on man1 would then still catch a counter-attack landing too early.

The comment above the loop has to describe the caps, the per-round check and the failure instead of a hang, so I rewrite it together with the loop. No other test in the file waits on an open-ended condition, so the helper is used only here for now. The other levels use fixed `Steps`, `Wait` and `Drag` counts, which already end on their own.

@@ -4,6 +4,7 @@
  * frames, and asserts on the scene's state and animator triggers. Most tests end when the exit
  * opens, either at once or at an exact delay checked by OpensAfter.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -66,6 +67,21 @@
 		Release();
 	}
 
+	/// <summary>
+	/// Steps one frame at a time until done returns true, for at most maxFrames frames, and
+	/// returns whether it did. A test that waits on the game this way fails instead of hanging
+	/// when the awaited state never comes.
+	/// </summary>
+	bool StepUntil(Func<bool> done, int maxFrames) {
+		for (int frame = 0; frame < maxFrames; frame++) {
+			if (done()) {
+				return true;
+			}
+			Steps(1);
+		}
+		return done();
+	}
+
 	[Fact]
 	public void Level022TenLandedHitsKillTheOpponent() {
 		GameObject arena = null;
@@ -81,19 +97,25 @@
 			Off("swordAudio2");
 		});
 		// Each round swipes left, then steps until man2 plays "atack" or dies. If man2 is still
-		// alive, it swipes right after 0.2 s and waits 1.5 s. The loop ends only when man2's
-		// "kill" trigger fires.
-		while (!Fired(man2.gameObject, "kill")) {
+		// alive, it swipes right after 0.2 s and waits 1.5 s, after which man1 must still have full
+		// health. The kill is expected on the tenth left swipe, so the rounds stop at 10 and each
+		// wait for man2 stops after 200 frames. A hit that does not land then fails the test
+		// instead of looping forever.
+		int swipes = 0;
+		while (!Fired(man2.gameObject, "kill") && swipes < 10) {
 			Swipe(arena, -0.5f);
-			while (man2.currentAnim != "atack" && !Fired(man2.gameObject, "kill")) {
-				Steps(1);
-			}
+			swipes++;
+			Assert.True(StepUntil(() => man2.currentAnim == "atack" || Fired(man2.gameObject, "kill"), 200),
+				"man2 neither attacked nor died after swipe " + swipes);
 			if (!Fired(man2.gameObject, "kill")) {
 				Wait(0.2f);
 				Swipe(arena, 0.5f);
 				Wait(1.5f);
-			}
-		}
+				Assert.Equal(1f, man1.helthCount);
+			}
+		}
+		Assert.True(Fired(man2.gameObject, "kill"), "man2 was not killed by 10 swipes");
+		Assert.Equal(10, swipes);
 		Assert.True(GameObject.Find("swordAudio2").audio.playCount > 0);
 		// man1 must end with full health, meaning no counter-attack landed, while man2 falls below
 		// 0.05.
